Language detection only works with bare codes. A regional code such as "pt_BR", "de-AT" or "zh-TW" is rejected outright, whether it comes from --lang, from the client's saved registry value or from the UI culture. The user then silently gets the next source or English, even though a German table exists for "de-AT". Underscore spellings are rejected as well. Please accept regional codes in either spelling, prefer a matching regional table when one ships, and otherwise use the base language. Right-to-left layout should also be correct for regional codes such as "ar-EG".

Every candidate code in `Detect` goes through `Norm`, and the forced value, the registry value and the UI culture all share it. `Norm` trims, lowercases and maps the two aliases "be" and "iw". It then asks `Available`, and whatever `Available` refuses becomes null. `Available` takes one to eight characters, each a letter, digit or hyphen, and then looks for the embedded resource or a loose file under exactly that name. So a value like "de-AT" becomes "de-at". That passes the character check but finds no "de-at" table, so `Norm` returns null and the German the user asked for is lost. A value like "pt_BR" fails even earlier, because the underscore is not an allowed character. In both cases `Detect` moves on to the next source, and in the end it settles on whatever the culture or "en" gives.

The UI culture path has the opposite problem. It passes only `TwoLetterISOLanguageName`, so a shipped regional table such as "zh-tw" or "pt-br" can never be chosen from the culture, even on a machine set to that exact culture.

The fix belongs in `Norm`, because that is the single place every source already passes through. The new `Norm` keeps the trim and lowercasing and also turns underscores into hyphens, so "pt_BR" and "pt-BR" mean the same thing. It applies the aliases as before and tries the full code first. If that fails and the code has a hyphen after at least one character, it tries the part before the first hyphen, with the aliases applied to that base too. I move the alias mapping into a small `Alias` helper because it is now needed twice. I considered doing the fallback inside `Available`, but `Available` answers a yes/no question about one exact name and is probably used elsewhere with that meaning. Putting the fallback there would also leave `Set` loading the wrong table name. I also leave `Set` alone. It already receives normalized codes from `Detect`, and changing its handling of case would be a separate matter.

Some examples. " DE " still gives "de", and "be" still gives "ru". "de-AT" used to give null; now it gives "de-at" if that table exists and otherwise "de". "pt_BR" used to give null; now it becomes "pt-br" and falls back to "pt" when only the base table ships. "iw-IL" maps its base to "he". A code beginning with a hyphen, such as "-de", gets only the exact check it got before, because a leading hyphen leaves no base to fall back to. A long culture name like "sr-Latn-RS" fails the eight-character limit as a whole, but its base "sr" is still tried.

In `Detect`, the culture step now tries `CurrentUICulture.Name` first, so "zh-TW" can reach a "zh-tw" table. If the full name yields nothing, it falls back to the two-letter name as before and then to "en". Keeping the two-letter attempt matters for any culture whose base part differs from its two-letter name. The order of the sources does not change: the forced value, then the registry, then the culture.

Once regional codes can end up in `Lang`, `IsRtl` needs a change too. It checks the whole code against the `Rtl` set, so "ar-eg" would be reported as left-to-right. It should judge the base language, the part before the first hyphen. I also guard against a null `Lang`, since `Lang` is a public field. `HashSet.Contains(null)` simply returned false, while `IndexOf` would throw, so the guard keeps the old result for that case.

The file's header comment should mention the regional handling, and the comment inside `Norm` should describe the new normalization. The old example " DE " becoming "de" still holds.

A test should pin down several cases. "pt_BR" and "pt-BR" must resolve identically. "de-AT" must resolve to "de" when only "de" ships. An exact regional table must win over its base. "be-BY" must yield "ru". "xx-YY" must give null. Unchanged inputs such as " DE " must keep their results. `IsRtl` should be checked with `Lang` set to "ar-eg", "he" and "en".

@@ -3,7 +3,8 @@
  * with Available, loads English and the chosen table with Load, and keeps English as the fallback.
  * Get calls Set on first use, so S, P and HasP work without any explicit setup. Detect picks a
  * code from a forced value, then the game client's saved registry values, then the UI culture,
- * passing each through Norm. Size and Eta format progress figures.
+ * passing each through Norm, which also accepts regional codes such as pt_BR or de-AT and falls
+ * back to the base language when no regional table exists. Size and Eta format progress figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         /// code and the tables together.
         /// </summary>
         public static string Lang = "en";
-        public static bool IsRtl { get { return Rtl.Contains(Lang); } }
+        /// <summary>
+        /// Judged on the base language, so a regional code such as "ar-eg" is right-to-left too.
+        /// </summary>
+        public static bool IsRtl { get { if (Lang == null) return false; int i = Lang.IndexOf('-'); return Rtl.Contains(i > 0 ? Lang.Substring(0, i) : Lang); } }
         static readonly HashSet<string> Rtl = new HashSet<string> { "ar", "he", "fa", "ur" };
         /// <summary>
         /// _cur may be the very same instance as _en.
@@ -108,15 +112,25 @@
             // UTF-8 with trailing NULs trimmed, and the first one Norm accepts wins. Non-binary
             // values and registry errors are skipped.
             try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\RF port\RFClient")) if (k != null) foreach (string n in k.GetValueNames()) if (n.StartsWith("rf.lang_h", StringComparison.Ordinal)) { byte[] b = k.GetValue(n) as byte[]; c = Norm(b == null ? null : System.Text.Encoding.UTF8.GetString(b).TrimEnd('\0')); if (c != null) return c; } } catch (Exception) {}
-            return Norm(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "en";
+            // The full UI culture name (e.g. "pt-BR") is tried first so a regional table can win;
+            // the two-letter name covers cultures whose full name Norm cannot use.
+            CultureInfo ui = System.Globalization.CultureInfo.CurrentUICulture;
+            return Norm(ui.Name) ?? Norm(ui.TwoLetterISOLanguageName) ?? "en";
         }
         static string Norm(string c)
         {
             if (string.IsNullOrEmpty(c)) return null;
-            // Input is trimmed and lowercased, e.g. " DE " becomes "de". The aliases are mapped
-            // before the availability check.
-            c = c.Trim().ToLowerInvariant(); if (c == "be") c = "ru"; if (c == "iw") c = "he";
-            return Available(c) ? c : null;
+            // Input is trimmed and lowercased, e.g. " DE " becomes "de", and underscores become
+            // hyphens, so " pt_BR " becomes "pt-br". The aliases are mapped before the availability
+            // check. A regional code with no table of its own falls back to its base language, so
+            // "de-at" gives "de" when only the German table exists.
+            c = Alias(c.Trim().ToLowerInvariant().Replace('_', '-'));
+            if (Available(c)) return c;
+            int dash = c.IndexOf('-');
+            if (dash <= 0) return null;
+            string b = Alias(c.Substring(0, dash));
+            return Available(b) ? b : null;
         }
+        static string Alias(string c) { if (c == "be") return "ru"; if (c == "iw") return "he"; return c; }
     }
 }
